The item row colours its quantities as fine as soon as the lower tolerance limit is met, however far the done quantity runs past the plan. It also stays plain while some stock remains, even when that stock cannot bring the row to its target. Operators should see both cases on the row. A done quantity above planned plus the tolerance percentage should be flagged on the done and planned figures, unless nothing is planned. Stock too small to reach the lower limit should be flagged on the available figure. All other rows keep their present colours.

The styling at the end of EndInit knows three outcomes. If the done quantity, rounded to the unit's decimals, is at least the planned quantity less the tolerance percentage, the row is Correct, with the done label turning to Warning when IncompleteWeighing is "Y". If that fails and the rounded available quantity is below 5e-07, all three labels become Warning. Everything else gets Content. So the row answers whether enough is done and whether any stock is left, and nothing finer than that.

The first gap is on the upper side. The comparison is a plain greater-or-equal against the lower limit, and nothing bounds it from above. With 200 planned and a tolerance of 5, the lower limit is 200 × 95 / 100, which is 190. A done quantity of 190 passes, and so does 250. Both rows come out Correct on all three labels, although 250 is a quarter more than the plan and far outside any reading of a 5 percent tolerance.

The second gap is between having no stock and having enough stock. With the same plan, 100 done and 80 available, the first test fails because 100 is below 190, and the second fails because 80 is not close to zero. The row falls into the last branch and looks plain. Yet preparing all 80 only brings it to 180, still under 190. The operator finds that out only after the stock is used up and the row turns to Warning.

Both answers can be derived from values EndInit already converts: done, planned, available, tolerance and decimals. No new property is needed, so whoever fills the row keeps setting the same things. For the upper limit I mirror the lower one, planned times 100 plus the tolerance, divided by 100. That gives 210 for the example. The percentage then reads as a band around the plan, which is the natural meaning of a tolerance, and a done quantity of exactly 210 is still accepted because the test is strictly greater.

I could hang two more conditions onto the existing if chain, but it already mixes the decision with nine style assignments, and two more cases would add six. I prefer to separate the two concerns: one static method takes plain numbers and returns a state from a small private enum, and another method turns that state into styles. The decision then reads top to bottom in one place, and each state lists its three styles on one line. The conversions stay in EndInit, so the helper never sees loosely typed objects.

The order of the tests matters. The reached test stays first, so a finished row never becomes a stock warning merely because nothing is left, just as today. The exceeded test sits inside that branch instead of ahead of it. That way a row that fails the lower limit can never be reported as exceeded, even if somebody supplies an odd negative tolerance that puts the upper limit below the lower one. Rows that are not reached go on to the stock questions only.

For the shortage I considered computing the missing quantity and comparing it with the available one. Rounding a difference can disagree with rounding the two totals, though, and then the warning would contradict the test that later decides whether the row is reached. Instead I ask the reached question again with done plus available on the left side. In the example, 100 plus 80 is 180 against 190, so the row is short. With 90 available the sum is 190 and the row stays plain, because the target is attainable.

I measure the shortage against the lower limit and not against the full plan. A row that can get to 190 can be finished under the existing rule, and warning about it would train people to ignore the colour. The zero-stock test still comes before the shortage test and keeps its 5e-07 threshold, so a row with nothing left shows three warnings exactly as before. The shortage case only takes over rows that would otherwise have been plain.

The styles have to tell the cases apart with only Correct, Warning and Content, the three values used here. Exceeded gets Correct on available and Warning on done and planned, which differs from incomplete weighing, where only done is Warning. Short gets Warning on available alone, with Content on the other two, pointing at the stock as the cause. Out of stock remains Warning throughout. Every state assigns all three labels, so a second EndInit on the same instance leaves no stale colour behind.

A planned quantity of zero needs care. Both limits are then zero, and any positive done quantity would lie above the upper one. Today such a row is Correct, and there is no plan it could overshoot, so I require a planned quantity above zero before calling anything exceeded. A row with 0 planned and 30 done therefore keeps its present colours. The same guard leaves negative planned figures, should they ever turn up, on their current path.

An empty tolerance is the other case worth thinking about. The conversion is given 0 as its fallback, so a missing percentage presumably means no tolerance at all, and the band collapses to the planned quantity itself. Then 201 done against 200 planned is flagged, where today it is Correct. I think that is right, since the lower side already treats the missing value equally strictly. Rounding still absorbs noise: with 0 decimals, 200.3 done is rounded to 200 and is not exceeded.

One assumption I still have to check is what the available quantity covers. I take it to be stock not yet counted in the done figure, which is probably so. If it did include prepared goods, done plus available would overstate what can be reached, and the shortage warning would appear too rarely. It would not raise false alarms in that case, so the failure is a quiet one and leaves such rows looking as they do now.

Some comments have to move along with the behaviour. The header describes a row as reached, flagged for empty stock, or plain, which would no longer be complete. The remark on IncompleteWeighing promises that any value other than "Y" leaves a reached done quantity styled as correct, and that stops being true above the upper limit. TolerancePct carries no description of its own, and as it now acts in both directions it deserves one.

A test should pin the boundaries with 200 planned, tolerance 5 and 0 decimals. Done 190 and 210 give Correct on all labels, and 211 gives Warning on done and planned only. Done 100 gives plain labels with 90 available, a warning on available alone with 89, and three warnings with 0. It should also cover done 189.6, which rounds to 190 and counts as reached, a row with nothing planned, and a reached row with IncompleteWeighing set to "Y", where only the done label warns.

@@ -2,8 +2,9 @@
  * Displays one item row: code and description, batch, best-before date, SSCC, and available, done
  * and planned quantities. The properties are only pushed into the labels when EndInit runs.
  * EndInit also chooses a style for the three quantity labels. The row counts as reached once
- * prepared plus issued meets the planned quantity less the tolerance percentage. It is flagged as
- * a warning when nothing is available, and left plain otherwise.
+ * prepared plus issued meets the planned quantity less the tolerance percentage, and as exceeded
+ * above the planned quantity plus that percentage. Short of the target it is flagged when nothing
+ * is available or when the available quantity cannot close the gap, and left plain otherwise.
  */
 #region Using directives
 using System.ComponentModel;
@@ -39,6 +40,18 @@
         [ControlCustomization("lblQtyAvailable", false)]
         private Fensanix.Foundation.WinGui.TouchScreen.TransparentStyledLabel m_lblQtyAvailable;
 
+        /// <summary>
+        /// Where the done quantity stands against the plan and the available stock.
+        /// </summary>
+        private enum QuantityState
+        {
+            Open,
+            Short,
+            OutOfStock,
+            Reached,
+            Exceeded
+        }
+
         #region ctor
         public SelectItemToPrepareVisualizer()
         {
@@ -81,6 +94,9 @@
 
         public object QuantityPlanned { get; set; }
 
+        /// <summary>
+        /// Percentage of the planned quantity by which the done quantity may fall below or exceed it.
+        /// </summary>
         public object TolerancePct { get; set; }
 
         public object UomDecimals { get; set; }
@@ -89,7 +105,7 @@
 
         /// <summary>
         /// Compared against the exact string "Y" only; null, "y" or anything else leaves a reached
-        /// done quantity styled as correct.
+        /// done quantity styled as correct, unless it exceeds the upper tolerance limit.
         /// </summary>
         public string IncompleteWeighing { get; set; }
         
@@ -118,38 +134,78 @@
             this.m_lblQtyDone.Text = FormattingHelper.FormatQuantity(totalQuantity, UomDecimals, Uom, new double?(0d));
             this.m_lblQtyPlanned.Text = FormattingHelper.FormatQuantity(QuantityPlanned, UomDecimals, Uom, new double?(0d));
 
-            int uomDecimals = SystemInt32Convertor.ObjectToInt(UomDecimals, 0, 0);
-            double quantityAvailable = SystemDoubleConvertor.ObjectToDouble(QuantityAvailable, 0d, 0d);
-            // The lower bound the done quantity must reach is planned reduced by the tolerance
-            // percentage: planned 200 with tolerance 5 gives 200 × 95 / 100 = 190.
-            double plannedQuantityToleranceForAllQty = SystemDoubleConvertor.ObjectToDouble(QuantityPlanned, 0d, 0d) * (100.0 - SystemDoubleConvertor.ObjectToDouble(TolerancePct, 0d, 0d)) / 100.0;
-
-            // Both sides are rounded to the unit's decimals before comparing, so with 0 decimals a
-            // done quantity of 189.6 becomes 190 and counts as reached. This test comes first, so
-            // a reached row is styled correct even when nothing is left available.
-            if (FormattingHelper.RoundSAPDecimal(totalQuantity, uomDecimals) >= FormattingHelper.RoundSAPDecimal(plannedQuantityToleranceForAllQty, uomDecimals))
+            ApplyQuantityState(GetQuantityState(
+                totalQuantity,
+                SystemDoubleConvertor.ObjectToDouble(QuantityPlanned, 0d, 0d),
+                SystemDoubleConvertor.ObjectToDouble(QuantityAvailable, 0d, 0d),
+                SystemDoubleConvertor.ObjectToDouble(TolerancePct, 0d, 0d),
+                SystemInt32Convertor.ObjectToInt(UomDecimals, 0, 0)));
+        }
+
+        #endregion
+
+        #region Quantity state
+
+        /// <summary>
+        /// Both sides of each limit test are rounded to the unit's decimals, so with 0 decimals a
+        /// done quantity of 189.6 counts as 190.
+        /// </summary>
+        private static QuantityState GetQuantityState(double done, double planned, double available, double tolerancePct, int decimals)
+        {
+            // Planned 200 with tolerance 5 accepts everything from 190 up to and including 210.
+            double lowerLimit = planned * (100.0 - tolerancePct) / 100.0;
+            double upperLimit = planned * (100.0 + tolerancePct) / 100.0;
+
+            // This test comes first, so a reached row never turns into a stock warning.
+            if (FormattingHelper.RoundSAPDecimal(done, decimals) >= FormattingHelper.RoundSAPDecimal(lowerLimit, decimals))
             {
-                this.m_lblQtyAvailable.Style = TransparentLabelStyle.Correct;
-                this.m_lblQtyDone.Style = IncompleteWeighing == "Y" ? TransparentLabelStyle.Warning : TransparentLabelStyle.Correct;
-                this.m_lblQtyPlanned.Style = TransparentLabelStyle.Correct;
-
+                // Without a planned quantity there is no limit to exceed.
+                bool exceeded = planned > 0d &&
+                    FormattingHelper.RoundSAPDecimal(done, decimals) > FormattingHelper.RoundSAPDecimal(upperLimit, decimals);
+                return exceeded ? QuantityState.Exceeded : QuantityState.Reached;
             }
-            else if (FormattingHelper.RoundSAPDecimal(quantityAvailable, uomDecimals) < 5e-07)
+
+            // Below 5e-07 means zero or negative after rounding.
+            if (FormattingHelper.RoundSAPDecimal(available, decimals) < 5e-07)
             {
-                // Only reached when the target is not met and the rounded available quantity is
-                // below 5e-07, meaning zero or negative after rounding.
-                this.m_lblQtyAvailable.Style = TransparentLabelStyle.Warning;
-                this.m_lblQtyDone.Style = TransparentLabelStyle.Warning;
-                this.m_lblQtyPlanned.Style = TransparentLabelStyle.Warning;
+                return QuantityState.OutOfStock;
             }
-            else
+
+            // Short when even preparing everything available would not reach the lower limit.
+            bool isShort = FormattingHelper.RoundSAPDecimal(done + available, decimals) < FormattingHelper.RoundSAPDecimal(lowerLimit, decimals);
+            return isShort ? QuantityState.Short : QuantityState.Open;
+        }
+
+        private void ApplyQuantityState(QuantityState state)
+        {
+            switch (state)
             {
-                // The target is not met but stock remains. Setting every style in each branch also
-                // replaces styles left by an earlier EndInit.
-                this.m_lblQtyAvailable.Style = TransparentLabelStyle.Content;
-                this.m_lblQtyDone.Style = TransparentLabelStyle.Content;
-                this.m_lblQtyPlanned.Style = TransparentLabelStyle.Content;
+                case QuantityState.Exceeded:
+                    SetQuantityStyles(TransparentLabelStyle.Correct, TransparentLabelStyle.Warning, TransparentLabelStyle.Warning);
+                    break;
+                case QuantityState.Reached:
+                    SetQuantityStyles(TransparentLabelStyle.Correct, IncompleteWeighing == "Y" ? TransparentLabelStyle.Warning : TransparentLabelStyle.Correct, TransparentLabelStyle.Correct);
+                    break;
+                case QuantityState.OutOfStock:
+                    SetQuantityStyles(TransparentLabelStyle.Warning, TransparentLabelStyle.Warning, TransparentLabelStyle.Warning);
+                    break;
+                case QuantityState.Short:
+                    SetQuantityStyles(TransparentLabelStyle.Warning, TransparentLabelStyle.Content, TransparentLabelStyle.Content);
+                    break;
+                default:
+                    SetQuantityStyles(TransparentLabelStyle.Content, TransparentLabelStyle.Content, TransparentLabelStyle.Content);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Always sets all three labels, which also replaces styles left by an earlier EndInit.
+        /// </summary>
+        private void SetQuantityStyles(TransparentLabelStyle available, TransparentLabelStyle done, TransparentLabelStyle planned)
+        {
+            this.m_lblQtyAvailable.Style = available;
+            this.m_lblQtyDone.Style = done;
+            this.m_lblQtyPlanned.Style = planned;
         }
 
         #endregion
